Tracing a spacing setting through the formatting options class is harder than it should be. Several on/off settings are stored under a different name from the one callers use (Inside against Within or Between, ForSemicolons against SemicolonsInForStatements), and a comment has to warn readers not to trust the names. Each boolean setting should be known by one name only, the public one, with no second name to translate and no repeated boilerplate hiding the list of choices. Public names, starting values, the independence of the settings and the method option objects must all stay as they are.

This class exists to hold choices. Seventeen of them are plain booleans, and each is spelled out three times: as a private field, as a getter that returns the field, and as a setter that assigns it. None of those accessors validates, converts or notifies. The opening comment says as much when it describes them as having no checks or side effects. So the whole observable behaviour of each flag is that you read back what was last written, or false if nothing was.

The repetition would be merely dull if the names lined up, but they do not. SpacesWithinTypeCasts sits on spaceInsideTypeCasts, SpacesBetweenBrackets on spaceInsideBrackets, and SpaceBeforeSemicolonsInForStatements on spaceBeforeForSemicolons. Six of the seventeen pairs differ in wording, and two more, the empty brackets and the binary operators, differ in singular against plural. The remaining nine match, which makes it easy to assume that they all do.

The clearest sign that this is a real cost is the comment above the field block. It tells the reader to match a setting by the property's getter rather than by name. A comment like that is an apology for the code beneath it, and the comment on SpacesWithinControlFlowParentheses does nothing except repeat the apology for one case. I would sooner remove the reason for the warning than keep explaining it.

The bracket settings show where this can go wrong. There is a field called spaceInsideBrackets and another called spaceBetweenEmptyBrackets, while the properties are SpacesBetweenBrackets and SpacesBetweenEmptyBrackets. Someone searching for the word Between among the fields finds only the empty-bracket one, and could easily wire a change to the wrong setting. Both are bool, so the compiler would accept that mistake without a word.

My plan is to make all seventeen flags auto-implemented properties, each with a bare get and set, and to let the separate private fields go. The property name then becomes the only name a setting has. There is no getter left to consult, no pairing that can be crossed, and the class reads as what it is: a list of spacing choices.

The obvious smaller alternative is to rename the mismatched fields so that they follow their properties. That cures today's confusion but keeps two names per setting, which can drift apart again the next time either is touched, and it keeps six lines of accessor body for every flag. Since the accessors do nothing beyond storing, I see no value in preserving a field for them to talk to.

Another possibility is to pack the flags into one enum-backed bit field. That would also give a single storage place, but it introduces a second set of names, the enum members, which is the very problem I want to end. It also puts masking logic where a simple stored value is enough. Nothing here suggests that the memory of seventeen booleans matters, so I leave that idea alone.

I convert all the flags, not only the eight whose names differ. A class where some settings are bare properties and others have hand-written fields would invite the reader to ask what is special about the second group, and the answer would be nothing. Treating them uniformly also means that any future property with an explicit body stands out as one that really does something.

The two method-level option objects are a different case, and I keep them as they are. methodInvocations is set in its field initializer and exposed through a getter alone, and its name already matches its property. Giving MethodInvocations a bare get and set would either open a public setter or need a private one plus a constructor assignment. Neither helps with the naming problem, and the first would change what callers are able to do.

Some values make the equivalence concrete. On a new instance, reading SpacesWithinTypeCasts today returns the untouched field spaceInsideTypeCasts, which is false. After assigning true it returns true, and SpaceAfterTypeCasts is still false because it has its own field. Under the new form the same reads give false, then true, with SpaceAfterTypeCasts still false, since an auto-implemented bool property starts at the type's default and each one has its own storage.

The brackets behave the same way. If SpacesBetweenEmptyBrackets is set to true on a fresh object, SpacesBetweenBrackets reads false now and will read false afterwards. Setting SpaceBeforeSemicolonsInForStatements to true likewise leaves SpaceAfterSemicolonsInForStatements at false in both versions. The public names, the types and the presence of both accessors are unchanged, so code that reads or assigns these properties compiles and gets what it gets today, and the properties still satisfy whatever the options interface asks of them.

Several comments have to move with the code, or they would describe fields that no longer exist. The opening summary should say that each boolean property is a plain stored value. The warning about mismatched names goes, as does the note on the control flow parentheses, because there is nothing left to warn about. The notes on SpacesBetweenBrackets and on the for-statement semicolons each carry a useful point as well, that the two related settings are independent, so I keep that point and restate it in terms of the properties.

Two assumptions deserve a check. Auto-implemented properties need C# 3 or later, so the project's language level has to allow them; I expect it does, but it should be confirmed before building. The other is reflection: something that looked up these private fields by name would stop finding them. That is improbable for private members of an internal class, and a quick search for the old field names across the program settles it.

For tests, the thing worth pinning down is independence, since crossed storage is the mistake this class was prone to. A test can create an instance, check that all seventeen flags read false, then for each flag in turn set it to true on a fresh instance, confirm that it reads true and that the other sixteen are still false, and set it back to false. A further check that MethodInvocations returns the same instance on two successive reads covers the part I deliberately leave alone. All of these should hold before the change as well as after it, which is exactly what a rewrite of this kind ought to show.

@@ -1,6 +1,6 @@
 /*
- * Keeps a generator's spacing settings as a mutable bag: each boolean property reads and writes
- * one private field with no checks or side effects, and the two method-level option objects are
+ * Keeps a generator's spacing settings as a mutable bag: each boolean property is a plain stored
+ * value with no checks or side effects, and the two method-level option objects are
  * exposed read-only. The flags do not depend on one another, so any combination can be set. The
  * method option properties hand back the very instances held here, so changing a flag on what they
  * return changes this object's settings too.
@@ -26,28 +26,6 @@
         /// invocation spacing.
         /// </summary>
         private IGeneratorMethodSpacingOptions methodInvocations = new FormattingMethodSpacingOptions();
-        /// <summary>
-        /// Some flag fields below are named differently from their properties (Inside versus Within
-        /// or Between, ForSemicolons versus SemicolonsInForStatements), so when tracing a setting,
-        /// match it by the property's getter rather than by name.
-        /// </summary>
-        private bool spaceAfterControlFlowKeyword;
-        private bool spaceInsideControlFlowParentheses;
-        private bool spaceInsideParenthesizedExpressions;
-        private bool spaceInsideTypeCasts;
-        private bool spaceAfterTypeCasts;
-        private bool spaceBeforeLeftBracket;
-        private bool spaceInsideBrackets;
-        private bool spaceBetweenEmptyBrackets;
-        private bool spaceBeforeBaseColon;
-        private bool spaceAfterBaseColon;
-        private bool spaceBeforeCommas;
-        private bool spaceAfterCommas;
-        private bool spaceBeforeDots;
-        private bool spaceAfterDots;
-        private bool spaceBeforeForSemicolons;
-        private bool spaceAfterForSemicolons;
-        private bool spaceAroundBinaryOperators;
 
         public IGeneratorMethodSpacingOptions MethodDeclarations {
             get {
@@ -62,86 +40,50 @@
         }
 
         public bool SpaceAfterControlFlowKeyword {
-            get {
-                return spaceAfterControlFlowKeyword;
-            }
-            set {
-                spaceAfterControlFlowKeyword = value;
-            }
+            get;
+            set;
+        }
+
+        public bool SpacesWithinControlFlowParentheses {
+            get;
+            set;
+        }
+
+        public bool SpacesWithinParenthesizedExpressions {
+            get;
+            set;
+        }
+
+        public bool SpacesWithinTypeCasts {
+            get;
+            set;
+        }
+
+        public bool SpaceAfterTypeCasts {
+            get;
+            set;
+        }
+
+        public bool SpaceBeforeLeftBracket {
+            get;
+            set;
         }
 
         /// <summary>
-        /// Backed by spaceInsideControlFlowParentheses; the Within in the property name and the
-        /// Inside in the field name are the same setting.
-        /// </summary>
-        public bool SpacesWithinControlFlowParentheses {
-            get {
-                return spaceInsideControlFlowParentheses;
-            }
-            set {
-                spaceInsideControlFlowParentheses = value;
-            }
-        }
-
-        public bool SpacesWithinParenthesizedExpressions {
-            get {
-                return spaceInsideParenthesizedExpressions;
-            }
-            set {
-                spaceInsideParenthesizedExpressions = value;
-            }
-        }
-
-        public bool SpacesWithinTypeCasts {
-            get {
-                return spaceInsideTypeCasts;
-            }
-            set {
-                spaceInsideTypeCasts = value;
-            }
-        }
-
-        public bool SpaceAfterTypeCasts {
-            get {
-                return spaceAfterTypeCasts;
-            }
-            set {
-                spaceAfterTypeCasts = value;
-            }
-        }
-
-        public bool SpaceBeforeLeftBracket {
-            get {
-                return spaceBeforeLeftBracket;
-            }
-            set {
-                spaceBeforeLeftBracket = value;
-            }
-        }
-
-        /// <summary>
-        /// Backed by spaceInsideBrackets, a field separate from spaceBetweenEmptyBrackets, so
-        /// bracket pairs with content and empty pairs can be spaced differently.
+        /// A setting separate from SpacesBetweenEmptyBrackets, so bracket pairs with content and
+        /// empty pairs can be spaced differently.
         /// </summary>
         public bool SpacesBetweenBrackets {
-            get {
-                return spaceInsideBrackets;
-            }
-            set {
-                spaceInsideBrackets = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Separate from SpacesBetweenBrackets: setting one leaves the other as it was.
         /// </summary>
         public bool SpacesBetweenEmptyBrackets {
-            get {
-                return spaceBetweenEmptyBrackets;
-            }
-            set {
-                spaceBetweenEmptyBrackets = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -149,79 +91,47 @@
         /// a space.
         /// </summary>
         public bool SpaceBeforeBaseColon {
-            get {
-                return spaceBeforeBaseColon;
-            }
-            set {
-                spaceBeforeBaseColon = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceAfterBaseColon {
-            get {
-                return spaceAfterBaseColon;
-            }
-            set {
-                spaceAfterBaseColon = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceBeforeCommas {
-            get {
-                return spaceBeforeCommas;
-            }
-            set {
-                spaceBeforeCommas = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceAfterCommas {
-            get {
-                return spaceAfterCommas;
-            }
-            set {
-                spaceAfterCommas = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceBeforeDots {
-            get {
-                return spaceBeforeDots;
-            }
-            set {
-                spaceBeforeDots = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceAfterDots {
-            get {
-                return spaceAfterDots;
-            }
-            set {
-                spaceAfterDots = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Backed by spaceBeforeForSemicolons, while the space after the semicolon has its own
-        /// field, so the two sides of a semicolon in a for header are set separately.
+        /// The space after the semicolon is SpaceAfterSemicolonsInForStatements, so the two sides
+        /// of a semicolon in a for header are set separately.
         /// </summary>
         public bool SpaceBeforeSemicolonsInForStatements {
-            get {
-                return spaceBeforeForSemicolons;
-            }
-            set {
-                spaceBeforeForSemicolons = value;
-            }
+            get;
+            set;
         }
 
         public bool SpaceAfterSemicolonsInForStatements {
-            get {
-                return spaceAfterForSemicolons;
-            }
-            set {
-                spaceAfterForSemicolons = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -229,12 +139,8 @@
         /// which each have separate before and after settings.
         /// </summary>
         public bool SpacesAroundBinaryOperators {
-            get {
-                return spaceAroundBinaryOperators;
-            }
-            set {
-                spaceAroundBinaryOperators = value;
-            }
+            get;
+            set;
         }
     }
 }
